Taking cards off the gift screen does more work than it needs to. Every removal asks the grid for a fresh list of its children and looks up the gift component on them again, and clearing all supplies also formats the same supply type into text once per card. Players with many gifts pay for this each time a gift is opened or supplies are collected. Make removing one gift and removing all supplies cheaper on long lists. The same cards must disappear as today, and the grid must still re-lay and the scroll still reset afterwards.

Both removal methods start by rediscovering what the screen already knew when it built the cards. RemoveGiftFromDisplay and RemoveAllSupplies call GetChildList on the grid, which hands back a list of transforms, and then call GetComponent for rGiftItem on each one just to reach giftData. RemoveAllSupplies goes further and evaluates SupplyType.COLLECTION_TASK_SUPPLY.ToString("d") inside the loop, so the enum is formatted into a new string for every card although the result never changes.

This matters because removal is repeated work. The program gathers gift ids into a removal list when supplies expire, and it probably hands them to RemoveGiftFromDisplay one at a time, so the lookup cost is paid per id as well as per card. The text comparison that decides the match is cheap; the component lookups and the short-lived list and strings around it are what I want to avoid.

CreateGiftCard already holds the rGiftItem in giftRef_card when it parents the card under the grid. I keep those references in a list, giftCards, and let both removal methods walk it. A dictionary keyed by gift id looks tempting, but the present code allows several cards to share an id and removes only one per call, and a plain dictionary would lose the second card. A list keeps duplicates naturally, and it reads giftData at removal time, just as the present loop does.

The list must not claim more than the grid does. GiftRef is reachable from outside, so other code may take a card out of the grid without telling this class. I therefore accept a matching entry only if it is still a live Unity object and its parent is still the grid's transform. That check comes after the id or type comparison, so it costs nothing for cards that do not match. An entry that fails it is passed over and the search continues to the next card with that id. Such a leftover can stay in the list until Close, which I accept because it is only a small reference.

Take forty cards with ids g1 to g40 and a request to remove g40. At present the grid builds a list of forty transforms and the loop makes forty GetComponent calls before it finds the card. With the kept list there are forty string comparisons, one parent check and no component lookup. For RemoveAllSupplies with forty cards of which thirty are supplies, the present loop does forty lookups and forty enum conversions; the new one does no lookups and one conversion, and the same thirty cards go.

Changing a list while iterating over it needs care. In the single removal I take the card out of giftCards just before the existing break, so the enumerator never advances after the change. In the bulk removal the loop only unparents and destroys, and one RemoveAll afterwards drops every supply entry in a single pass. Close empties the list beside giftRef, so cards of a closed screen are not held on to.

Two assumptions still have to be checked. Cards must enter the grid only through CreateGiftCard, because a card put there by other code would no longer be found. Also, the list follows creation order, so if the grid is set to sort its children, a different one of two cards with the same id could go first. The calls to Reposition and ResetPosition stay where they are, including when nothing matches, and Reposition still has to visit the remaining cards, so this reduces the cost of a removal without making it constant.

A test should create two cards with the same id and one with another, remove the shared id once and expect two cards left, then remove it again and expect one. Another should mix supplies with other gifts and expect only the others after RemoveAllSupplies. A third should close and reopen the screen and confirm that removal acts only on the new cards.

@@ -23,6 +23,11 @@
 		/// Gift card prefab, loaded on first use by CachedGiftObject and cleared by Close.
 		/// </summary>
 		private UnityEngine.Object giftCell;
+		/// <summary>
+		/// Cards made by CreateGiftCard, in creation order, so that removal needs no component
+		/// lookups. Emptied by Close.
+		/// </summary>
+		private List<rGiftItem> giftCards = new List<rGiftItem>();
 
 		/// <summary>
 		/// True from Open until Close.
@@ -79,6 +84,7 @@
 			giftCell = null;
 			NGUITools.Destroy(giftRef.gameObject);
 			giftRef = null;
+			giftCards.Clear();
 			Singleton<cHUD>.Instance.EnableHud();
 		}
 
@@ -243,6 +249,7 @@
         newGiftCard.transform.parent = giftRef.giftGrid.transform;
         newGiftCard.transform.localScale = new Vector3(1, 1, 1);
         newGiftCard.transform.localPosition = new Vector3(0, 0, 0);
+        giftCards.Add(giftRef_card);
 
         giftRef.giftGrid.repositionNow = true;
     }
@@ -365,22 +372,19 @@
 		/// </summary>
 		public void RemoveGiftFromDisplay(string supplyId)
 		{
-				List<Transform> giftItemList = giftRef.giftGrid.GetComponent<UIGrid>().GetChildList();
-				foreach (var item in giftItemList)
+				Transform gridTransform = giftRef.giftGrid.transform;
+				foreach (var item in giftCards)
 				{
-						rGiftItem itemGiftRef = item.gameObject.GetComponent<rGiftItem>();
-						if (itemGiftRef == null)
-						{
-								continue;
-						}
-						string giftSupplyId = itemGiftRef.giftData.GiftSupplyId;
-						if (giftSupplyId == supplyId)
+						// The last two checks pass over a card that has already left the grid.
+						if (item.giftData.GiftSupplyId == supplyId && item != null && item.transform.parent == gridTransform)
 						{	
 								// Object.Destroy takes effect at the end of the frame. Unparenting
 								// the card first keeps the Reposition call below from still laying
 								// it out.
 								item.transform.parent = null;
 								UnityEngine.Object.Destroy(item.gameObject);
+								// Changing the list here is safe only because the loop ends below.
+								giftCards.Remove(item);
 								// Only one card is removed per call, even if several cards share
 								// the id.
 								break;
@@ -398,20 +402,20 @@
 		/// </summary>
 		public void RemoveAllSupplies()
 		{
-				List<Transform> giftItemList = giftRef.giftGrid.GetComponent<UIGrid>().GetChildList();
+				Transform gridTransform = giftRef.giftGrid.transform;
+				// ToString("d") gives the enum member's numeric value as a decimal string, which is
+				// compared with the numeric string stored in Type. It is the same for every card.
+				string supplyType = SupplyType.COLLECTION_TASK_SUPPLY.ToString("d");
 				
-				foreach (var item in giftItemList)
-				{	
-						rGiftItem itemGiftRef = item.gameObject.GetComponent<rGiftItem>();
-						// ToString("d") gives the enum member's numeric value as a decimal string,
-						// which is compared with the numeric string stored in Type.
-						if (itemGiftRef.giftData.Type == SupplyType.COLLECTION_TASK_SUPPLY.ToString("d"))
+				foreach (var item in giftCards)
+				{
+						if (item.giftData.Type == supplyType && item != null && item.transform.parent == gridTransform)
 						{
 								item.transform.parent = null;
 								UnityEngine.Object.Destroy (item.gameObject);
 						}
-								
-				}
+				}
+				giftCards.RemoveAll(card => card.giftData.Type == supplyType);
 				
 				giftRef.giftGrid.Reposition();
 				giftRef.giftScroll.ResetPosition();
